The removal callback in the caching tests checks the key it receives at the moment the cache calls it. For an asynchronous expiry that is probably not the test's own thread, so a wrong key can go unnoticed while the test passes on the "callback fired" flag alone. A notification with the wrong key, or a repeated one in the asynchronous removal test, should fail the test it belongs to. The key check must keep covering every test that uses that callback, and a cache left open by a failed test must not disturb later tests.

RemovalNotification does two things today: it sets i_NotificationFired to true, then asserts that the key is "test key1". The assertion runs wherever the cache chooses to invoke the delegate. The summary of TestAsyncCacheElementRemoval talks about asynchronous removal, so for an expired element that is probably a worker thread inside Cache. An assertion reports failure by throwing, and an exception thrown there does not unwind through the test method. Depending on the runtime and on how Cache guards its thread, it is swallowed or it brings down more than this one test.

The order of the two statements makes it worse. The flag goes up before the key is looked at, so the asynchronous test sees a fired callback even when the key is wrong. Its remaining check is that Count is 2, which says how many elements are left but not which one was announced. The key check exists in the source, yet it has no dependable way to turn the test red.

Take a callback that receives "test key2" while one element has gone from the cache. Under the present lines i_NotificationFired becomes true, the assertion throws on the calling thread, and the test then passes both its flag check and its count check. If the callback only records the key, the test thread finds one recorded key, compares "test key1" with "test key2" and fails with the key message. A second case is the callback running twice with "test key1": today nothing notices, whereas a recorded length of 2 fails against the expected 1. The healthy case, a single "test key1", passes before and after.

So the callback should only collect evidence and the test thread should judge it. I keep the removed keys in an ArrayList, which suits the plain, non-generic style here and needs only System.Collections. The callback adds under a lock on the list's SyncRoot, and a small helper returns a copy under the same lock, so no assertion runs while the lock is held and no enumeration can collide with a late notification. The callback stores the key before it raises the flag, so a test that sees the flag should also find the key.

Wrapping the assertion in a try block inside the callback and saving the exception is the obvious alternative. It keeps the judgement in the wrong place, though, and it still cannot say how many notifications arrived. Simply deleting the assertion and checking keys only in the asynchronous test would loosen things, because the other tests that pass RemovalNotification to their cache would lose the check on the key.

That is why the key comparison goes into a TearDown method. It runs after each test on the fixture's side, walks whatever was recorded and requires each key to be "test key1", with the same message text as now. A test in which nothing is removed records nothing and passes. If Cache happens to call the delegate synchronously, a wrong key still fails the test, only at the end instead of in the middle of the call. The asynchronous test adds its own stricter demand of exactly one notification.

Recorded keys outlive a test if the fixture object is reused, which NUnit commonly does, so a SetUp method clears the list before each test. Clearing is not quite enough, because a test that fails before it reaches Close leaves a live cache behind. In the asynchronous test "test key3" has a life of 15 seconds, long enough to expire during a later test and fail it for no reason of its own. TearDown therefore closes whatever TestCache still holds and sets it to null before it looks at the keys.

That raises the question of closing twice. TestCacheProperties calls Close but leaves TestCache set, so TearDown would close the same cache again, and whether Close tolerates that still has to be checked. Setting TestCache to null there, as the asynchronous test already does, avoids depending on the answer in a passing run. A second Close remains possible only when a test fails between its own Close and the null assignment, and by then it is already red.

One assumption remains: that a closed cache sends no further notifications. The tests probably rely on that already, since a stray call would set i_NotificationFired for whichever test is running. With keys recorded, a violation would show up as an unexpected key or count, which is more useful than a flag that is silently true.

What has to be pinned down is small: one notification after the three-second sleep, carrying "test key1", and no foreign key in any test that uses this callback. The existing flag and count assertions stay beside the new ones, so a missing callback still gives its own message before the recorded keys are examined.

@@ -2,6 +2,7 @@
 {
 	#region References
 	using System;
+	using System.Collections;
 	using System.Threading;
 	using NUnit.Framework;
 	#endregion
@@ -21,6 +22,51 @@
 		private const string TEST_CACHING_POLICY_NAME = "Quatalia.Framework.Domain.Caching.SlidingWindowPolicy";
 		#endregion
 
+		#region SetUp, TearDown and Removal Tracking
+
+		/// <summary>
+		/// Forgets the keys recorded by RemovalNotification during the previous test.
+		/// </summary>
+		[SetUp]
+		public void ClearRemovedKeys()
+		{
+			lock( i_RemovedKeys.SyncRoot )
+			{
+				i_RemovedKeys.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Closes a cache that a failed test left open, then checks every key that was
+		/// passed to RemovalNotification. The check is made here because a failed Assert
+		/// on the thread that invokes the callback need not fail the test.
+		/// </summary>
+		[TearDown]
+		public void CheckRemovedKeys()
+		{
+			if( TestCache != null )
+			{
+				TestCache.Close();
+				TestCache = null;
+			}
+			foreach( object key in GetRemovedKeys() )
+			{
+				Assert.AreEqual( "test key1", key, "RemovalNotification:  Key returned is not correct." );
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys recorded by RemovalNotification, in order of arrival.
+		/// </summary>
+		private object[] GetRemovedKeys()
+		{
+			lock( i_RemovedKeys.SyncRoot )
+			{
+				return i_RemovedKeys.ToArray();
+			}
+		}
+		#endregion
+
 		#region Public Unit Tests
 		
 		/// <summary>
@@ -86,6 +132,9 @@
 			Assert.IsTrue( TestCache.Count == 3, "Initial count incorrect." );
 			System.Threading.Thread.Sleep( 3000 );
 			Assert.IsTrue( i_NotificationFired, "Removal callback failed to fire.");
+			object[] removedKeys = GetRemovedKeys();
+			Assert.AreEqual( 1, removedKeys.Length, "Incorrect number of removal notifications." );
+			Assert.AreEqual( "test key1", removedKeys[0], "RemovalNotification:  Key returned is not correct." );
 			Assert.IsTrue( TestCache.Count == 2, "Incorrect number of elements remain after asynchronous element removal." );
 			TestCache.Close();
 			TestCache = null;
@@ -167,6 +216,7 @@
 			Assert.IsTrue( TestCache.Count == 3, "Cache has incorrect value for Count property." );
 			Assert.IsTrue( TestCache.DefaultCachingPolicy.ToString() == TEST_CACHING_POLICY_NAME, "Cache has incorrect type for DefaultCachingPolicy property." );
 			TestCache.Close();
+			TestCache = null;
 		}
 
 		/// <summary>
@@ -323,9 +373,13 @@
 		/// <param name="value">the cached element or reference to this object</param>
 		private void RemovalNotification( object key, Object value )
 		{
+			// Only record the key; the Asserts are made on the test's own thread.
+			// The key is stored before the flag is set, so a fired callback always has its key.
+			lock( i_RemovedKeys.SyncRoot )
+			{
+				i_RemovedKeys.Add( key );
+			}
 			i_NotificationFired = true;
-			string temp = key as string;
-			Assert.IsTrue( temp == "test key1", "RemovalNotification:  Key returned is not correct." );
 		}
 
         /// <summary>
@@ -362,6 +416,7 @@
 
 		#region Fields
 		private Boolean i_NotificationFired = false;
+		private readonly ArrayList i_RemovedKeys = new ArrayList();
 		private int i_RemovedCount = 0;
 		private int i_NumberOfItemsForCache = 200000;
 		private Cache i_TestCache;
